A cannon with missing or bad bullet data fails in a confusing way. If dataBullet is null, the cannon throws a bare NullReferenceException when it is enabled and then keeps throwing every frame, with nothing saying which cannon is at fault. If the configured delay is zero, negative or NaN, the cannon quietly misbehaves: it either fires every other frame or stops after its first shot. Each cannon should check its bullet data once when activated. It should report any problem with its own name and the bad value. A cannon that cannot shoot should stay idle instead of failing every frame.

Right now OnEnable resets the machine and sets the state to Shoot. Update runs the base update and then fsm.Update every frame. The cannon reads dataBullet in two places. OnShootEnter passes it to LJObjObstacleBullet.Create and reads strSoundShoot from it. OnWaitUpdate compares dataBullet.fDelay against the time accumulated in m_fDelay. Nothing checks the data before these uses. When it is wrong, the cannon fails deep inside its own states.

Take dataBullet as null. Enabling the cannon goes straight into OnShootEnter. That throws a NullReferenceException, either inside Create or at the strSoundShoot read. After that, the machine probably reaches Wait through OnShootUpdate. OnWaitUpdate then dereferences dataBullet.fDelay and throws again on every frame. The console fills with identical exceptions that do not name the object. For a data problem in a level with many cannons, that is the worst case to debug.

The delay has a quieter failure. OnWaitEnter sets m_fDelay to 0, and OnWaitUpdate adds Time.deltaTime times timeSacle before comparing. Take fDelay as 0 and a normal frame. After the first Wait update, m_fDelay is some small non-negative value. The test "0 <= m_fDelay" holds, so the next frame is Shoot. A negative fDelay behaves the same way. In both cases the cannon fires every other frame, which looks like a gameplay bug rather than bad data. A NaN fDelay goes the other way. Every comparison with NaN is false, so the cannon fires once on enable and then waits forever.

I want one check that runs once per activation, and OnEnable is the natural place for it. It already resets the machine, and it is where the first shot is triggered. A private method will check the data. A null dataBullet is reported with Debug.LogError, using the cannon's name and passing the component as context so the console entry selects it. The method returns false. For the delay, I write the condition as "not greater than zero" so that zero, negatives and NaN all fall into one branch. That branch reports the value with Debug.LogWarning and still returns true.

I considered making a bad delay disable the cannon too. But a zero delay may be a deliberate rapid-fire setting somewhere. The kind of change I am making is about reporting, not about changing how configured cannons shoot. So delays stay a warning, and the firing pattern is exactly what it was. Only the null case changes behaviour, and there the current behaviour is just a stream of exceptions.

To stay idle, the cannon stores the result of the check in a bool field. OnEnable leaves the machine reset and returns before setting state to Shoot, so OnShootEnter never runs with null data. Update still calls base.Update, so whatever the base obstacle does keeps working, including possibly destroying the cannon. It then returns before fsm.Update. This also covers the case where the machine's state after Reset would otherwise drive OnShootUpdate or OnWaitUpdate. The field starts as false, but OnEnable always runs before the first Update on an enabled component, so valid cannons are unaffected.

Other parts follow from this. The class summary says OnEnable always puts the machine into Shoot so the cannon fires as soon as it is activated. That becomes false for a cannon without bullet data, so the comment needs to mention the exception. The comment in Update needs a sentence about the early return. The lookups by LJObjObstacle through GetComponent and AddComponent are untouched, and no public member changes. Re-enabling a cannon re-runs the check, so data assigned between activations is picked up. Each problem is reported once per activation, not once per frame.

A test should pin down three cases. First, a cannon enabled with null dataBullet logs one error naming it and creates no bullet, including over several frames. Second, a cannon with fDelay of 0 logs one warning with the value 0 and still alternates Shoot and Wait as before. Third, a cannon with fDelay of 1.5 logs nothing and fires on enable exactly as it does today.

@@ -2,7 +2,8 @@
  * Models a cannon obstacle as a two-state machine. On entering Shoot it fires one bullet along its
  * forward axis and switches to Wait on its next update. Wait adds up scaled time until
  * dataBullet.fDelay and then returns to Shoot. OnEnable resets the machine into Shoot, so a cannon
- * fires as soon as it is activated.
+ * fires as soon as it is activated, unless its bullet data is missing, in which case it reports an
+ * error and stays idle until it is enabled again.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private GFSM<E_STATE> m_fsm;
     private Animation m_animation;
     private float m_fDelay;
+    // Result of the bullet data check made in OnEnable; false keeps the machine from running.
+    private bool m_bBulletValid;
 
     public GFSM<E_STATE> fsm
     {
@@ -62,7 +65,13 @@
     {
         base.Update();
 
-        // Runs after the base update, which may already have destroyed the cannon.
+        // Runs after the base update, which may already have destroyed the cannon. A cannon whose
+        // bullet data failed the check in OnEnable stays idle instead of failing every frame.
+        if(false == m_bBulletValid)
+        {
+            return;
+        }
+
         fsm.Update();
     }
 
@@ -72,7 +81,32 @@
         base.OnEnable();
 
         fsm.Reset();
+        m_bBulletValid  = CheckBulletData();
+        if(false == m_bBulletValid)
+        {
+            return;
+        }
+
         state       = E_STATE.Shoot;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    bool CheckBulletData()
+    {
+        if(null == dataBullet)
+        {
+            Debug.LogError(string.Format("LJObjObstacleCannon({0}) : dataBullet is null, the cannon cannot shoot.", name), this);
+            return false;
+        }
+
+        // Zero or negative delays make the cannon fire every other frame, NaN stops it after the
+        // first shot; both are reported but left as configured.
+        if(false == (dataBullet.fDelay > 0.0f))
+        {
+            Debug.LogWarning(string.Format("LJObjObstacleCannon({0}) : dataBullet.fDelay {1} is not a positive number.", name, dataBullet.fDelay), this);
+        }
+
+        return true;
     }
 
     //---------------------------------------------------------------------------------------------------
